A queued task's number of steps is also its share of the overall bar, and both are fixed when it is added. A two-step reset queued beside a read of thousands of bytes is therefore worth almost nothing, and a length learned only once the task runs cannot be corrected. Large lengths also make the percentage wrap around. Let callers give a task's share separately from its length, correct the length while it runs, and queue a task of unknown length. Percentages must stay right for byte-sized counts. Existing two-argument calls must report as before.

The number passed to add does two jobs at present. It becomes the CAtom's Count, which is the number of steps the task reports, and it is also added to m_cnt, which is the denominator of the overall Percent. The next task's Start is that same running total. So a task's share of the bar can only be its step count, whatever the steps happen to measure.

This works while every task counts in the same unit at about the same speed. It breaks down when they do not. Say a reset takes 2 steps and a read takes 65536 bytes. Queued today, the total is 65538, and when the reset is finished the bar shows 2 * 100 / 65538, which is 0. The reset may take a noticeable part of the time, but the user sees nothing move. The only way round it is for the caller to invent a step count and scale its own reports to match.

The second gap is timing. The worker queues its tasks with add(text, step), and the length is settled there. If the real length turns out to differ once the task is running, nothing on CAtom can replace m_count. A step beyond Count is cut back to Count, so a guess that is too low parks the task at its end, and a guess that is too high leaves a jump when the task finishes.

The third problem is arithmetic. Percent multiplies the sum of Step and Start by 100u in 32 bits. With one task of 50000000 steps at step 45000000, the product should be 4500000000, but it wraps to 205032704 and the getter returns 4 instead of 90. The Percent setter on CAtom has the same weakness: on that task, 90 percent stores step 2050327 rather than 45000000. Once lengths are meant to be real sizes, both have to be right.

I separate the two meanings with a three-argument add taking a count and a weight. The two-argument form stays and passes its count for both, so its signature and meaning hold for the worker. Each node keeps its Weight next to Start, and m_cnt sums weights. CProgress.Count keeps returning m_cnt; it already was the total weight, and I say so in a comment because the name now suggests steps.

The alternative is to let a corrected length change the total, with the Start of every later node shifted to suit. I reject it. One task learning its size would then move the shares of all the others, and finished work would shrink or grow on the bar after the fact. With a weight held by the node, correcting a length touches only the atom, and no Start has to move.

Percent needs some care with rounding. If I scaled the step to whole weight units first, two tasks of weight 1 and 1000 steps each would sit at 0 until the first one finished. So the node reports its share done in hundredths of a unit, and the getter adds Start times 100 and divides by the total. Weight times Step fits in 64 bits because both factors are 32-bit values, but another factor of 100 might not. I therefore multiply the quotient and the remainder by 100 separately, which gives the same floor without the overflow.

With the reset queued as 2 steps of weight 30 and the read as 65536 steps of weight 70, finishing the reset now gives 30. At byte 16384 of the read, the node reports 1750 hundredths, and (3000 + 1750) / 100 gives 47. Queued with the two-argument form, the same point gives 25 today and still gives 25, because weight and count are equal and the scaling returns the step itself.

Correcting the length goes on CAtom as resize, because code that discovers a length probably holds the atom and not the queue. Steps already reported are kept as they are, since they are work really done, and they are capped only when the new Count is smaller. A consequence is that growing a length moves the bar back: step 40 of 50 corrected to 200 drops from 80 percent of the task to 20. I prefer that to inventing steps that were never done, and it seldom matters if the length is corrected near the start.

The min..max window has to follow. A window whose end equals the old Count is normally the default full window, so its end moves to the new Count; any other end is only capped, and so is the start. Without this, a task resized from 50 to 200 would map Percent 100 onto step 50. A caller that set its end exactly at the old Count also gets the new end, which I think is what it means. Resize finishes by assigning Step through its own setter, which does the capping and fires Notify once, so the bar redraws.

A count of 0 is now useful as a length not yet known. The node reports nothing done while Count is 0, which also keeps the division safe. Finishing such a task needs attention, though: jump sets Step to Count, which is still 0, so the last notification for a final task would show only its start, and jump sends none after the head moves. I mark the node as finished before jump assigns the step, and a finished node counts its full weight. For ordinary tasks this changes nothing, since Step equal to Count already means the full share.

Atoms are passed around as optional arguments, and setStep and setPercent accept a null atom for that reason. I add setCount in the same shape, so a reader that learns its length can set the text and the length together. A negative count is taken as 0, the unknown length, because casting it to uint would give a length of billions of steps and freeze the task near its start.

The setter for CAtom.Percent does its sum in 64 bits and caps it at Count before narrowing. Capping first matters, because narrowing a very large value could land it back inside the range by accident. Ordinary values come out the same: a window of 20 to 60 at 50 percent still gives step 40.

Tests should pin the old behaviour first: weights 30 and 70 through the two-argument form, with the second task at step 35, must still give 65, an empty queue 0 and a consumed one 100. Then come the 30 and 47 of the weighted example, the 50000000-step task at 90 through both getter and setter, and resize growing and shrinking with a full and a partial window. A last case should queue a single task of unknown length with some weight, call jump, and check that the handler sees 100 before the head moves.

@@ -2,8 +2,12 @@
  * Tracks progress over a queue of weighted tasks. Each add appends a node to a singly linked list
  * and records the total weight added before it. Each node owns a CAtom whose Step changes go
  * through onAtomUpdated to the public Notify callback. The head node is the current task, and jump
- * finishes it and moves on. Percent combines the head's start offset and current step over the
- * total weight.
+ * finishes it and moves on.
+ *
+ * A task has a length in steps and a weight, which is its share of the whole. The two are equal
+ * unless add is given both. The length can be corrected while the task runs, but the weight stays
+ * as it was queued. Percent combines the head's start offset with the part of its weight that its
+ * steps have covered, over the total weight.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +22,25 @@
 		this.UseWaitCursor = true;
 	}
 
+	/// <summary>
+	/// Queues a task whose share of the whole is its own number of steps.
+	/// </summary>
 	public void add(string text, int count)
 	{
-		// Start is the running total before this task. Adding weights 30 and then 70 gives starts
-		// 0 and 30 and a total of 100.
-		CProgress.AtomList atomList = new CProgress.AtomList(text, (int)this.m_cnt, count, this.m_notify);
+		this.add(text, count, count);
+	}
+
+	/// <summary>
+	/// Queues a task of count steps that takes up weight parts of the whole. The two need not share
+	/// a unit: a read of 65536 bytes can weigh 70 next to a reset of 2 steps that weighs 30.
+	/// A count of 0 stands for a length that is not known yet. Such a task stays at its start until
+	/// CAtom.resize supplies the length or jump finishes it.
+	/// </summary>
+	public void add(string text, int count, int weight)
+	{
+		// Start is the running total of the weights before this task. Adding weights 30 and then
+		// 70 gives starts 0 and 30 and a total of 100.
+		CProgress.AtomList atomList = new CProgress.AtomList(text, (int)this.m_cnt, count, weight, this.m_notify);
 		if (this.m_head == null)
 		{
 			this.m_head = atomList;
@@ -32,7 +50,7 @@
 			this.m_tail.Next = atomList;
 		}
 		this.m_tail = atomList;
-		this.m_cnt += (uint)count;
+		this.m_cnt += (uint)weight;
 	}
 
 	public int Percent
@@ -41,28 +59,19 @@
 		{
 			// With no weight added this returns 0, and once every task has been consumed it
 			// returns 100.
-			uint num = m_cnt;
-			int result;
-			if (num == 0u)
-			{
-				result = (int)num;
-			}
-			else
-			{
-				CProgress.AtomList head = this.m_head;
-				if (head == null)
-				{
-					result = 100;
-				}
-				else
-				{
-					// Example: weights 30 and 70, with the head on the second task at Step 35,
-					// give (35 + 30) * 100 / 100 = 65. Multiplying before dividing keeps integer
-					// precision.
-					result = (int)((head.Atom.Step + this.m_head.Start) * 100u / m_cnt);
-				}
-			}
-			return result;
+			if (this.m_cnt == 0u)
+			{
+				return 0;
+			}
+			CProgress.AtomList head = this.m_head;
+			if (head == null)
+			{
+				return 100;
+			}
+			// Example: weights 30 and 70, with the head halfway through the second task, give
+			// (30 * 100 + 3500) / 100 = 65. Working in hundredths of a weight unit keeps integer
+			// precision for small weights, and 64 bits keep large ones from wrapping.
+			return (int)((head.Start * 100UL + head.Hundredths) / this.m_cnt);
 		}
 	}
 
@@ -100,6 +109,9 @@
 			// This forces the current task to complete and notifies listeners. It then moves the
 			// head forward, so after the last task Atom returns null and Percent reports 100. It
 			// returns false when the queue is already empty.
+			// Finished is set first, so that listeners see the whole weight as done even when the
+			// length of the task was never supplied and Count is still 0.
+			head.Finished = true;
 			head.Atom.Step = head.Atom.Count;
 			this.onAtomUpdated(this.m_head.Atom);
 			this.m_head = this.m_head.Next;
@@ -120,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Total weight of every task added so far, finished ones included. This is a number of steps
+	/// only as long as each task weighs as much as it has steps.
+	/// </summary>
 	public uint Count
 	{
 		get
@@ -163,7 +179,8 @@
 
 	/// <summary>
 	/// Progress of a single task, counted in steps from 0 to Count. The Percent setter maps onto a
-	/// min..max window inside that range.
+	/// min..max window inside that range. Count can be corrected with resize while the task runs. The
+	/// atom does not know its weight, which belongs to the queue.
 	/// </summary>
 	public class CAtom : object
 	{
@@ -204,8 +221,10 @@
 			{
 				uint num = this.m_min;
 				// Maps 0..100 onto the window. With min 20 and max 60, Percent 50 gives (60 - 20)
-				// * 50 / 100 + 20 = 40. Results beyond Count are clamped by the Step setter.
-				this.Step = (this.m_max - num) * value / 100u + num;
+				// * 50 / 100 + 20 = 40. The sum is done in 64 bits so that a length in bytes does
+				// not wrap, and it is capped at Count before it is narrowed again.
+				ulong step = (ulong)(this.m_max - num) * value / 100u + num;
+				this.Step = ((step > this.m_count) ? this.m_count : (uint)step);
 			}
 		}
 
@@ -237,6 +256,29 @@
 		}
 
 		/// <summary>
+		/// Replaces Count once the real length of the task is known. The weight of the task in the
+		/// queue does not change, so the shares of the other tasks stay where they are.
+		/// Steps already reported are kept and only capped at the new Count. Example: step 10 of 50
+		/// becomes step 10 of 200, so a longer length moves the progress back.
+		/// A window that ends at the old Count is moved to end at the new one. Any other window is
+		/// only capped. Notify fires once, even when the length does not change.
+		/// </summary>
+		public void resize(uint count)
+		{
+			if (this.m_max == this.m_count || this.m_max > count)
+			{
+				this.m_max = count;
+			}
+			if (this.m_min > count)
+			{
+				this.m_min = count;
+			}
+			this.m_count = count;
+			// The setter caps the step at the new Count and notifies the listeners.
+			this.Step = this.m_step;
+		}
+
+		/// <summary>
 		/// A null atom is ignored. A negative step cast to uint becomes a very large value, which
 		/// the Step setter clamps to Count.
 		/// </summary>
@@ -249,6 +291,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text and the real length of a running task. A null atom is ignored. A negative
+		/// count is taken as 0, which stands for a length that is not known.
+		/// </summary>
+		public static void setCount(CProgress.CAtom atom, string text, int count)
+		{
+			if (atom != null)
+			{
+				atom.Text = text;
+				atom.resize((count < 0) ? 0u : (uint)count);
+			}
+		}
+
 		public static void setPercent(CProgress.CAtom atom, string text, int percent)
 		{
 			if (atom != null)
@@ -273,12 +328,14 @@
 
 	private class AtomList : object
 	{
-		public AtomList(string text, int start, int count, Action<CProgress.CAtom> notify)
+		public AtomList(string text, int start, int count, int weight, Action<CProgress.CAtom> notify)
 		{
 			// A null text is stored as an empty string.
 			string text2 = ((!(text == null)) ? text : "");
 			this.Text = text2;
 			this.Start = (uint)start;
+			this.Weight = (uint)weight;
+			this.Finished = false;
 			CProgress.CAtom atom = new CProgress.CAtom((uint)count);
 			this.Atom = atom;
 			atom.Notify = notify;
@@ -287,8 +344,46 @@
 
 		public string Text;
 
+		/// <summary>
+		/// The part of Weight that is done, in hundredths of a weight unit. Example: weight 70 with
+		/// 16384 of 65536 steps done gives 1750, which is 17.5 units.
+		/// </summary>
+		public ulong Hundredths
+		{
+			get
+			{
+				if (this.Finished)
+				{
+					return this.Weight * 100UL;
+				}
+				uint count = this.Atom.Count;
+				if (count == 0u)
+				{
+					// The length is not known yet, so nothing can be said to be done.
+					return 0UL;
+				}
+				// The product of two 32 bit values fits in 64 bits, but a further factor of 100
+				// may not. Quotient and remainder are therefore multiplied separately.
+				ulong product = (ulong)this.Weight * this.Atom.Step;
+				return product / count * 100UL + product % count * 100UL / count;
+			}
+		}
+
+		/// <summary>
+		/// Total weight of the tasks queued before this one.
+		/// </summary>
 		public uint Start;
 
+		/// <summary>
+		/// Share of this task in the whole. It is independent of the number of steps in Atom.
+		/// </summary>
+		public uint Weight;
+
+		/// <summary>
+		/// Set by jump. From then on the whole weight counts as done.
+		/// </summary>
+		public bool Finished;
+
 		public CProgress.CAtom Atom;
 
 		public CProgress.AtomList Next;
